The ads XML helper in the test base is easy to misuse without noticing. A change whose old text is not in the bundled XML is quietly skipped, so the test runs against the unchanged XML and can pass without testing anything. A change without the '>' separator fails with a bare index error that says nothing about which change was wrong. Every served XML also leaves a folder behind in the temp directory, and these pile up with every run. Bad changes should fail clearly, and a test should leave no folders behind.

The helper that serves the ads XML builds a fresh folder under the temp path named with a new Guid. It writes any pictures into that folder and swaps the empty imgUrl attribute for the folder's file:// URL. Then it applies the caller's changes: it splits the change string on '|' and each piece on the first '>', and does a plain Replace of the left part by the right part. It writes the result as ads.xml and returns its URL. The constructor calls it once with an empty change for every test, and the ads tests call it again, for example with init="0">init="1", or with an empty change and a set of pictures.

The first weakness is that Replace does nothing when the old text is absent, and nothing reports it. Take ServeXml("init=\"0\">init=\"1\""). If the bundled XML holds init="0", the result holds init="1" and the test sees what it expects. If that attribute is ever spelled differently, or moves to another value, the same call serves the XML exactly as bundled. A test that checks for the big ad staying hidden, or for a single OpenURL, can then pass for the wrong reason. A helper that exists so tests can steer the game should not let a steering instruction fall silently on the floor.

The second weakness is how a malformed change fails. A piece without '>' splits into one part, so indexing [1] throws IndexOutOfRangeException from inside the helper. The failure names no change. A piece like ">x" has an empty old part, and string.Replace with an empty old value throws ArgumentException. Both are mistakes in the test, and both should come out as assertion failures that quote the offending piece.

There is also one trap in the order of work. The imgUrl attribute is already rewritten before the changes run. A change that targets imgUrl="" therefore never matches. Today that is silent. With a check that the old text is present, it fails at once, which is the honest outcome.

The third weakness is the folders. Each test makes at least one, and a test that serves pictures makes a second. Nothing deletes them, because Dispose only puts the console writer back. Over many runs the temp directory gathers one folder per served XML, each with an ads.xml and maybe a few tiny picture files. The helper's comment says each XML gets "a folder of its own", and that ownership should end with the test.

The approach is to split each piece once, keep the parts, and assert on them before the replace. Assert.True with a message covers the missing separator and the empty old part. Assert.Contains(old, xml) covers the text that is not there, and xunit's message names the missing substring. I keep Replace as it is, replacing every occurrence, because callers may rely on changing an attribute that repeats. I considered asserting that the old text occurs exactly once, but that would narrow what callers can pass today, and the task asks only that a change not be lost. For cleanup I record each folder in a list the moment it is created. Dispose then walks that list and deletes each folder recursively. I chose this over deleting the whole "game-tests" parent, which would reach folders of a run that is still going elsewhere. I also chose it over deleting in Restart, because a test may still point the game at the XML it served before restarting.

Edge cases for the deletion come next. Dispose puts the console back first, so a trouble in cleanup can never leave Console.Out pointing at a dead StringWriter. Deletion skips folders that are already gone. It swallows IOException and UnauthorizedAccessException, because a file the engine may still hold open on some platform is no reason to fail a test whose checks all passed. After Dispose, JAds.JAllIDS.urlxml still points at a deleted file. The next test's constructor sets it to a new folder before anything loads, so that is harmless.

The pictures belong to the same ownership. Path.Combine(dir, picture) with a rooted name, or one that climbs with "..", writes outside the folder. Such a file would escape cleanup, and the game would not find it under imgUrl anyway. Asserting that each picture name equals its own file name keeps every file inside the folder that gets deleted. Plain names, which is probably what the ads tests pass, are untouched.

The list needs System.Collections.Generic, so that import comes in. The summary comment gets two sentences, one saying that each OLD must be found and one saying that the folders go when the test ends. The returned URL and the file layout inside the folder stay the same, so the file:// URL that urlxml receives still leads to the same ads.xml.

Callers still get what they get today wherever their changes match. ServeXml("") has no pieces and only gains cleanup. The init change still works, provided the bundled XML holds init="0", which it probably does and which the new check now confirms on every run. A test worth adding would serve a change with text that is absent and expect an assertion failure rather than a served file. Another would serve an XML, dispose the test, and check that the folder no longer exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,7 @@
 {
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	readonly List<string> folders = new List<string>();
 
 	protected GameTest()
 	{
@@ -46,20 +48,43 @@
 	/// <summary>
 	/// Writes the bundled ads XML, with the pictures and the text changed ("OLD>NEW", several
 	/// joined by '|'), to a folder of its own, and gives back its file:// URL. Pictures are read
-	/// from that folder, so no test goes to the network.
+	/// from that folder, so no test goes to the network. Each OLD must be found in the XML, so a
+	/// change that no longer matches fails the test instead of serving the XML unchanged. The
+	/// folders are deleted when the test ends.
 	/// </summary>
 	protected string ServeXml(string change, params string[] pictures)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
-		foreach (string picture in pictures) File.WriteAllBytes(Path.Combine(dir, picture), new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' });
+		folders.Add(dir);
+		foreach (string picture in pictures)
+		{
+			Assert.Equal(Path.GetFileName(picture), picture);
+			File.WriteAllBytes(Path.Combine(dir, picture), new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' });
+		}
 		string xml = Scenes.BundledXml().Replace("imgUrl=\"\"", "imgUrl=\"" + new Uri(dir + "/") + "\"");
-		foreach (string c in change.Split('|', StringSplitOptions.RemoveEmptyEntries)) xml = xml.Replace(c.Split('>', 2)[0], c.Split('>', 2)[1]);
+		foreach (string c in change.Split('|', StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] parts = c.Split('>', 2);
+			Assert.True(parts.Length == 2, "Change \"" + c + "\" is not OLD>NEW");
+			Assert.True(parts[0].Length > 0, "Change \"" + c + "\" has nothing to replace");
+			Assert.Contains(parts[0], xml);
+			xml = xml.Replace(parts[0], parts[1]);
+		}
 		File.WriteAllText(Path.Combine(dir, "ads.xml"), xml);
 		return new Uri(Path.Combine(dir, "ads.xml")).ToString();
 	}
 
-	public void Dispose() { Console.SetOut(console); }
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		foreach (string dir in folders)
+		{
+			try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
 
 	/// <summary>Starts the program at Splash with the ads object, then loads the given scene.</summary>
 	protected void Start(string scene)
